Rows in the equipment selection list are recycled, and a rebound row can keep showing parts of whatever it displayed before. The New marker stays on screen when the row is bound to an index that hides the button. A row bound to 0, or to equipment the player no longer owns, keeps old details, and a -1 row shows the slot graphic only if its predecessor did. What a row shows must depend only on its current index: no leftovers, a blank button where there is no equipment, and the slot graphic on -3 rows alone.

The root of the problem is that a row object outlives its contents. The owning list binds the same object to one index after another, so every child that one binding switches on has to be switched off, or set again, by the next. The present code does this for most paths but not all, and each path it misses leaves a piece of the previous row on screen.

The first gap is the New marker. It is looked up directly on the row's transform, not on the Button, so hiding the Button does not hide it. SetInfo turns it off before anything else, but SetItemInfo only goes through SetInfo when the index is -3 or higher. Below that, as its own comment says, the Button is hidden and its contents are left alone. Nothing on that route touches the marker.

Take a row bound to index 12, equipment flagged as new, and then rebound to -4. Under the present lines the first bind switches the marker on and the second hides the Button, so the player sees a New badge floating over an empty space. With the marker cleared in SetItemInfo before the index is tested, the second bind leaves nothing visible. Rebinding to 12 still shows the badge, because the clearing happens before SetInfo runs and SetEquipInfo can turn it on afterwards.

The second gap is the set of placeholder branches in SetInfo. The ones for -1, -2 and -3 hide exactly the same details: the four quality labels, the limit label, both value labels, the level, icon, stars and level lock. They differ only in Slot. The -2 branch hides it, the -3 branch shows it, and the -1 branch does not mention it. So a -1 row inherits Slot from its predecessor: after -3 it is visible, after -2 it is not, for the same index.

I have to pick one look for -1, and I choose hidden. Of the three placeholder layouts only -3 asks for Slot explicitly, so treating it as the mark of that row is the most natural reading. The one thing still to be checked is the prefab: if Slot is active there by default, a brand-new row bound straight to -1 shows it today and will no longer do so. That is a visible difference, but a look that depends on scroll history cannot be intended.

The third gap is index 0. SetItemInfo treats it as a row to show, since 0 is above -3, yet SetInfo has no branch for it. The Button becomes visible with whatever it held last. If the row last showed a sword with its stars and value, binding it to 0 gives a sword that the index does not stand for. With the new lines 0 falls into the general non-positive branch and gets the layout with every detail and Slot hidden.

The fourth gap is a positive index that the lookup cannot resolve. SetInfo first activates Label_Damage_down and hides Label_Limit, then SetEquipInfo finds nothing and simply returns. Say a row showed a locked item whose lowered value was 12.3, then became a -3 row, and is then bound to 57, which the player does not own. Today Slot stays visible from the -3 layout and the old 12.3 reappears on top of it, because only the label's visibility was ever changed, not its text.

Under the new lines the same sequence ends blank. SetInfo still activates the label, but the failed lookup now calls the layout without equipment, which hides that label again along with everything else and hides Slot too. The order matters here: the empty layout has to come after the two settings in SetInfo, and it does, because it runs inside SetEquipInfo. No separate lookup in SetInfo is needed, so the owned-equipment list is still asked only once in that step.

This case is not limited to a full rebind. The list also redraws single rows in place: it compares GetEquipID1 with an index and calls SetItemInfo01 on the match. That call presumably ends up in SetInfo as well, so a redraw of equipment that has just left the inventory would keep the old picture today. Putting the fix in SetInfo and SetEquipInfo, not only in SetItemInfo, covers both routes without changing any signature the list depends on.

I considered patching each gap where it stands: one Slot line in the -1 branch, another branch for 0, and a copy of the hiding lines for the failed lookup. That would make five copies of nearly the same list, and the missing Slot line in the -1 branch is just what such copying produces. A single private method, SetEmptyInfo, with a flag for Slot, states the list once and forces every caller to decide about Slot.

I also considered hiding the whole Button for 0 and for equipment that is not found. It is simpler, but it changes the layout more than necessary and would have to be undone on an in-place redraw, which does not obviously reactivate the Button. A visible blank button matches what -2 already shows, so the player meets no new kind of row. For an index below -3 that reaches SetInfo directly, the empty layout is applied as well, which does no harm on a Button that is already hidden.

SetItemInfo claims to reset every per-row flag, yet m_Selected01 and m_Selected02 are absent from it. A row that held worn equipment and then becomes a placeholder keeps the worn flag. Probably nothing visible follows from that, since the click handling seems to recompute the flag before using it, but it is the same kind of leftover. Clearing both before SetInfo is safe, because the flag for real equipment should be worked out again while the details are filled.

What must not change is the look of -2 and -3 and of equipment that is found. For -2 the shared method hides the same children as before, and for -3 it hides the same ones and shows Slot. The positive branch keeps its two settings and its call in the same order. Several comments describe the old gaps as behaviour, notably that 0 leaves the Button as it was and that a failed lookup touches nothing, so they have to be reworded.

A test should pin down pairs of bindings, not single ones, since every fault here depends on the predecessor. New equipment followed by -4 must leave the marker inactive. Binding -3 and then -1, and -2 and then -1, must both give an inactive Slot. Equipment followed by 0, and by an unknown positive index, must leave icon, stars, labels and lock inactive. Finally, each of those followed by owned equipment must bring its details back, which guards against the empty layout hiding something that is never shown again.

@@ -86,8 +86,9 @@
 
     /// <summary>
     /// Rebinds the row. Every per-row flag is reset first so nothing from the previous binding
-    /// carries over. Then any index from -3 upward shows and fills the Button child, while anything
-    /// below -3, for example -4, hides it and leaves its contents as they were.
+    /// carries over, and the New marker, which is not part of the Button, is hidden with them. Then
+    /// any index from -3 upward shows and fills the Button child, while anything below -3, for
+    /// example -4, hides it and leaves its contents as they were.
     /// </summary>
     public void SetItemInfo(int WeaponIndex1)
     {
@@ -102,6 +103,12 @@
         m_SelectDisable1 = false;
         m_SelectDisable2 = false;
 
+        m_Selected01 = false;
+        m_Selected02 = false;
+
+        // Hiding the Button below does not hide the marker, so it is cleared for every index.
+        transform.Find("New").gameObject.SetActive(false);
+
         if (WeaponIndex1 >= -3)
         {
             transform.Find("Button").gameObject.SetActive(true);
@@ -125,82 +132,58 @@
     }
 	
 	/// <summary>
+	/// Puts the Button into a layout without equipment. Every detail that equipment can show is
+	/// hidden and the Slot child is always set, so nothing from the row's previous binding stays
+	/// on screen.
+	/// </summary>
+	private void SetEmptyInfo( GameObject Item, bool ShowSlot )
+	{
+        for (int i = 1; i <= 4; i++)
+        {
+            Item.transform.FindChild("LabelQuality0" + i).gameObject.SetActive(false);
+        }
+
+        Item.transform.FindChild("Label_Limit").gameObject.SetActive(false);
+        Item.transform.FindChild("Label_Damage").gameObject.SetActive(false);
+        Item.transform.FindChild("Label_Damage_down").gameObject.SetActive(false);
+        Item.transform.FindChild("Label_Level").gameObject.SetActive(false);
+        Item.transform.FindChild("Icon").gameObject.SetActive(false);
+        Item.transform.FindChild("Star").gameObject.SetActive(false);
+        Item.transform.FindChild("LvLock").gameObject.SetActive(false);
+
+        Item.transform.FindChild("Slot").gameObject.SetActive(ShowSlot);
+	}
+	
+	/// <summary>
 	/// The New marker is hidden up front so that only SetEquipInfo can turn it back on, when the
-	/// equipment is flagged new. An index of 0 or below -3 matches no branch and leaves the rest of
-	/// the Button as it was.
+	/// equipment is flagged new. Any index that is not positive, 0 included, gets the layout
+	/// without equipment.
 	/// </summary>
 	public void SetInfo( GameObject Item, int EquipIndex )
 	{
         transform.Find("New").gameObject.SetActive(false);
 
         // For a positive index, the lowered-value label is shown and the limit label hidden before
-        // SetEquipInfo fills the rest; if the lookup there finds nothing, these two settings
-        // remain.
+        // SetEquipInfo fills the rest; if the lookup there finds nothing, it hides both again
+        // together with the other details.
         if (EquipIndex > 0)
         {
             Item.transform.FindChild("Label_Damage_down").gameObject.SetActive(true);
             Item.transform.FindChild("Label_Limit").gameObject.SetActive(false);
             SetEquipInfo(Item, EquipIndex);
         }
-        else if (EquipIndex == -1)
-        {
-            // The three negative layouts hide the same details and differ only in the Slot child:
-            // -1 leaves it untouched, -2 hides it and -3 shows it.
-            for (int i = 0; i < 4; i++)
-            {
-                Item.transform.FindChild("LabelQuality0" + (i + 1)).gameObject.SetActive(false);
-            }
-
-            Item.transform.FindChild("Label_Limit").gameObject.SetActive(false);
-
-            Item.transform.FindChild("Label_Damage").gameObject.SetActive(false);
-            Item.transform.FindChild("Label_Level").gameObject.SetActive(false);
-            Item.transform.FindChild("Icon").gameObject.SetActive(false);
-            Item.transform.FindChild("Star").gameObject.SetActive(false);
-            Item.transform.FindChild("Label_Damage_down").gameObject.SetActive(false);
-            Item.transform.FindChild("LvLock").gameObject.SetActive(false);
-        }
-        else if ( EquipIndex == -2 )
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                Item.transform.FindChild("LabelQuality0" + (i + 1)).gameObject.SetActive(false);
-            }
-
-            Item.transform.FindChild("Label_Limit").gameObject.SetActive(false);
-
-            Item.transform.FindChild("Label_Damage").gameObject.SetActive(false);
-            Item.transform.FindChild("Label_Level").gameObject.SetActive(false);
-            Item.transform.FindChild("Icon").gameObject.SetActive(false);
-            Item.transform.FindChild("Star").gameObject.SetActive(false);
-            Item.transform.FindChild("Slot").gameObject.SetActive(false);
-            Item.transform.FindChild("Label_Damage_down").gameObject.SetActive(false);
-            Item.transform.FindChild("LvLock").gameObject.SetActive(false);
-        }
-        else if (EquipIndex == -3)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                Item.transform.FindChild("LabelQuality0" + (i + 1)).gameObject.SetActive(false);
-            }
-
-            Item.transform.FindChild("Label_Limit").gameObject.SetActive(false);
-
-            Item.transform.FindChild("Label_Damage").gameObject.SetActive(false);
-            Item.transform.FindChild("Label_Level").gameObject.SetActive(false);
-            Item.transform.FindChild("Icon").gameObject.SetActive(false);
-            Item.transform.FindChild("Star").gameObject.SetActive(false);
-            Item.transform.FindChild("Slot").gameObject.SetActive(true);
-
-            Item.transform.FindChild("Label_Damage_down").gameObject.SetActive(false);
-            Item.transform.FindChild("LvLock").gameObject.SetActive(false);
+        else
+        {
+            // The layouts without equipment differ only in the Slot child, which -3 alone shows.
+            SetEmptyInfo(Item, EquipIndex == -3);
         }
 	}
 	
 	
 	/// <summary>
 	/// Looks up the owned equipment by index and fills the icon, level, value, quality label, grade
-	/// stars and used state; if no equipment has that index it returns without touching anything.
+	/// stars and used state; if no equipment has that index the Button gets the layout without
+	/// equipment, with the Slot child hidden.
 	/// </summary>
 	private void SetEquipInfo( GameObject Item, int EquipIndex )
 	{
@@ -284,7 +267,7 @@
 		}
 		else
 		{
-			return;	
+			SetEmptyInfo( Item, false );
 		}
 	}
 
